The two project-run tests each repeat the same setup around the scanner stand-in. They save DEVICERUNNER_FEED, point it at the test's feed folder, build a ProjectManager on "Virtual Scanner", and restore the variable in finally. Copies like this tend to drift apart, and a third project test would copy the block again. The run setup and its cleanup should live in one place, with each test keeping exactly the checks it makes today.

Both project-run tests repeat the same block of about a dozen lines. Each reads DEVICERUNNER_FEED into a local `feed` and sets the variable to `Path.Combine(folder, "feed")`. Inside a try it creates a ProjectManager from `new DeviceManager().GetDeviceInfo("Virtual Scanner")` and runs the project, and a finally puts `feed` back. Only the body of the try differs. The first test runs the project, switches its save format to PDF and runs it again. The second test runs the project once. Everything around those calls is identical, down to the device name and the folder the feed points at.

I want one private method that owns the environment handling. It takes an `Action<ProjectManager>`, sets the variable, builds the manager inside the try and hands it to the delegate, and restores the variable in finally. A test then states only what it does with the manager.

A plainer helper that takes a `ProjectInfo` and returns the result code would not work for the first test. That test has to change `project.ScanProfile.SaveSettings.Format` between two runs on the same manager, under the same feed setting. A delegate covers both tests without special cases. Keeping the asserts inside the delegate also keeps them inside the try, as they are now. A failing assert still goes through finally, so the process environment is restored before xUnit moves on.

Behaviour has to stay exactly as it is. The manager is still built after the variable is set, because the device runner is probably started by RunProject and reads the feed folder then. If the variable was unset before the test, `feed` is null, and `SetEnvironmentVariable("DEVICERUNNER_FEED", null)` removes it again, just as today. Take the first test: it previously made a manager, asserted Success, set Format to PDF and asserted Success again, with DEVICERUNNER_FEED equal to folder/feed throughout. Inside the delegate the order is the same: the same two asserts, the same mutation between them, and the same variable value. The second test makes its single `RunProject(IntPtr.Zero, project, null, null)` call, and the empty saved and saved2 folders afterwards are checked outside the helper as before.

The comment "Kept so that the shared process environment can be put back in finally" moves with the code into the helper, where it stays true. The comment about the second run producing one PDF stays beside the format switch inside the delegate. The header comment at the top of the class still describes the feed handling correctly. No assert is dropped or weakened. MakePages, which another test class calls, is not touched.

@@ -102,6 +102,25 @@
             return Directory.GetFiles(Path.Combine(folder, "saved")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Points DEVICERUNNER_FEED at folder/feed, hands run a ProjectManager on the Virtual
+        /// Scanner, and puts the variable's earlier value back in finally, even when run throws.
+        /// </summary>
+        private void RunOnFeed(Action<ProjectManager> run)
+        {
+            // Kept so that the shared process environment can be put back in finally.
+            string feed = Environment.GetEnvironmentVariable("DEVICERUNNER_FEED");
+            Environment.SetEnvironmentVariable("DEVICERUNNER_FEED", Path.Combine(folder, "feed"));
+            try
+            {
+                run(new ProjectManager(new DeviceManager().GetDeviceInfo("Virtual Scanner")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICERUNNER_FEED", feed);
+            }
+        }
+
         [Fact]
         public void RunProjectSavesTheScannedPagesNamedByItsSchemeAsJpegAndAsOnePdf()
         {
@@ -126,22 +145,14 @@
             // underscore before the counter.
             string name = "scan" + DateTime.Now.ToString("yyyyMMdd") + "_";
 
-            // Kept so that the shared process environment can be put back in finally.
-            string feed = Environment.GetEnvironmentVariable("DEVICERUNNER_FEED");
-            Environment.SetEnvironmentVariable("DEVICERUNNER_FEED", Path.Combine(folder, "feed"));
-            try
-            {
-                ProjectManager manager = new ProjectManager(new DeviceManager().GetDeviceInfo("Virtual Scanner"));
+            RunOnFeed(manager =>
+            {
                 Assert.Equal(ProjectResultCode.Success, manager.RunProject(IntPtr.Zero, project, null, null));
                 // Only the format changes for the second run: it writes a single PDF holding all
                 // three pages, numbered 001 again, so it sits beside the first JPEG.
                 project.ScanProfile.SaveSettings.Format = SaveFormat.PDF;
                 Assert.Equal(ProjectResultCode.Success, manager.RunProject(IntPtr.Zero, project, null, null));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICERUNNER_FEED", feed);
-            }
+            });
 
             // Ordinal order of the four files: the three JPEGs from the first run and the one PDF
             // from the second.
@@ -264,17 +275,7 @@
             // The second stream gets its own folder so each stream's result can be checked apart.
             project.ScanProfile.SaveSettings2.TargetFolder = Path.Combine(folder, "saved2");
 
-            string feed = Environment.GetEnvironmentVariable("DEVICERUNNER_FEED");
-            Environment.SetEnvironmentVariable("DEVICERUNNER_FEED", Path.Combine(folder, "feed"));
-            try
-            {
-                ProjectManager manager = new ProjectManager(new DeviceManager().GetDeviceInfo("Virtual Scanner"));
-                Assert.Equal(ProjectResultCode.Success, manager.RunProject(IntPtr.Zero, project, null, null));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICERUNNER_FEED", feed);
-            }
+            RunOnFeed(manager => Assert.Equal(ProjectResultCode.Success, manager.RunProject(IntPtr.Zero, project, null, null)));
 
             // Both streams were saved into their folders, and both files were deleted after sending.
             Assert.Empty(SavedFiles());
